The intercom status tracker does more work than it needs to while holding the lock around its user list. Each polling round builds a lookup table that nobody looks anything up in, and unsubscribing a batch searches the whole list again for every user in it. With large contact lists this holds up other callers. Make both cheaper, with the same users polled and removed.

Two pieces of work under _syncLock cost more than their result is worth. On every round the loop turns _users into a dictionary from user to status, so each user is hashed and inserted, and the next use is only to copy the keys out into a list for AssignUserStatuses. Unsubscribe is worse in shape: for each user passed in it searches _users by name, then calls Remove, which searches for the same entry again. Unsubscribing m users from a list of n costs on the order of m times n comparisons, all with the lock held. SymphonyNamedPipeReceiver passes whole sets of users to this method, so batches are the normal case.

For the snapshot I want a plain list of pairs, sized from _users.Count. Keeping KeyValuePair rather than a new type means whatever reads Key and Value later in the round should go on working, and I will check that it only enumerates. The service still gets a separate List of the same user instances. I prefer that to handing it one list and holding the statuses in a parallel array, because a service that reordered its argument would then break the pairing. The pairs must refer to the tracked instances themselves, since a status change is only seen when it is written onto them.

For Unsubscribe I collect the names into a HashSet before taking the lock and then walk _users once from the end. Going backwards keeps the remaining indexes valid after RemoveAt, and taking each name out of the set as it matches lets the walk stop once nothing is left to find. A permanent index by name would also speed up single lookups, but it would have to be kept in step wherever the list changes, which is a larger job than this needs.

Take ann, bob, carol and dave as tracked, with bob and dave unsubscribed. Today bob takes two name comparisons and a second search in Remove, then dave takes three comparisons among the remaining three and another search. With the single walk, dave is removed, carol is kept, bob is removed, and the set is empty before ann is reached. Both ways leave ann and carol, in that order. In the snapshot, ann and bob at Unknown become two pairs in list order instead of two hashed entries.

The default string comparer in HashSet is ordinal, like the == it replaces, and it accepts a null name. A name repeated in the batch or not tracked at all is harmless, and an empty batch still reaches the check that calls Stop. The walk removes one entry per name, which matches today as long as names are unique in _users; that is probably so, but worth confirming. One difference is that two equal users would make ToDictionary throw, whereas the list simply holds both. A test should pin down a mixed batch of known, unknown and repeated names, and that removing the last user still stops the tracker.

@@ -83,18 +83,23 @@
 		CancellationTokenSource cancellationTokenSource = _cancellationTokenSource;
 		while (!cancellationTokenSource.IsCancellationRequested)
 		{
-			IDictionary<IDynamicIntercomUser, DynamicIntercomUserStatus> previousStatuses;
+			List<KeyValuePair<IDynamicIntercomUser, DynamicIntercomUserStatus>> previousStatuses;
 			lock (_syncLock)
 			{
-				// The users are the keys, so a change is only seen if it is written onto these
-				// same instances.
-				previousStatuses = _users.ToDictionary((IDynamicIntercomUser u) => u, (IDynamicIntercomUser u) => u.Status);
+				// Each pair holds the tracked user itself, so a change is only seen if it is
+				// written onto these same instances. The pairs are only ever enumerated, so a
+				// plain list keeps the time under the lock short.
+				previousStatuses = new List<KeyValuePair<IDynamicIntercomUser, DynamicIntercomUserStatus>>(_users.Count);
+				foreach (IDynamicIntercomUser user in _users)
+				{
+					previousStatuses.Add(new KeyValuePair<IDynamicIntercomUser, DynamicIntercomUserStatus>(user, user.Status));
+				}
 			}
 			try
 			{
 				// Cancelling the token ends the wait and exits the loop; any other failure is
 				// logged and the next round still runs.
-				_dynamicIntercomUserService.AssignUserStatuses(previousStatuses.Keys.ToList()).Wait(cancellationTokenSource.Token);
+				_dynamicIntercomUserService.AssignUserStatuses(previousStatuses.ConvertAll((KeyValuePair<IDynamicIntercomUser, DynamicIntercomUserStatus> u) => u.Key)).Wait(cancellationTokenSource.Token);
 			}
 			catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
 			{
@@ -183,14 +188,16 @@
 
 	public void Unsubscribe(IEnumerable<IDynamicIntercomUser> users)
 	{
-		lock (_syncLock)
-		{
-			foreach (IDynamicIntercomUser user in users)
-			{
-				IDynamicIntercomUser dynamicIntercomUser = _users.FirstOrDefault((IDynamicIntercomUser u) => u.UserName == user.UserName);
-				if (dynamicIntercomUser != null)
-				{
-					_users.Remove(dynamicIntercomUser);
+		HashSet<string> namesToRemove = new HashSet<string>(users.Select((IDynamicIntercomUser u) => u.UserName));
+		lock (_syncLock)
+		{
+			// One backward pass covers the whole batch: removing an entry leaves the lower indexes
+			// valid, and the pass ends early once every name has been found.
+			for (int i = _users.Count - 1; i >= 0 && namesToRemove.Count > 0; i--)
+			{
+				if (namesToRemove.Remove(_users[i].UserName))
+				{
+					_users.RemoveAt(i);
 				}
 			}
 			if (!_users.Any())
